The text renderer test says it proves that each job draws into its own texture and that rendering leaves the GUIText as it found it. In practice it only checks this for the second job. The first GUIText is left at defaults and never inspected, and the first texture is never looked at.

Because the only GUIText under test is disabled, a renderer that switched every GUIText off after drawing would still pass. The test should prove restoration for an enabled GUIText as well as a disabled one, and should check both textures.

Right now the text renderer test builds two GUIText objects, "First" and "Second", and queues one job for each. Only the second GUIText gets non-default state: position (0.2, 0.3, 0), layer 5 and enabled set to false. After one Engine.Step the test checks that `one.done` is true and `two.done` is false. It then runs Game.Until until the second job is done. Every later assert is about the second job: one pixel of its texture, and its anchor, alignment, layer, position and enabled flag.

The header comment and the test name both promise more than that. The name says the renderer "draws queued jobs into their textures and restores the GuiText", plural and general. The header says that after the second job renders, its GUIText keeps its earlier state. For the first job the test only checks the `done` flag. Nothing looks at `one.texture2D` or at `first` at all.

The bigger gap is the enabled flag. A renderer like this almost certainly has to turn the GUIText on and move it to a layer it can capture, then put things back. The only GUIText whose state is checked starts disabled, and the test asserts `Assert.False(second.enabled)`. A renderer that forgets the old flag and always sets `enabled = false` after drawing would pass that check unchanged. The restore logic is never exercised for an enabled GUIText, so that regression would slip through.

I want the pair of GUIText objects to cover both values of the flag. The simplest way is to leave "First" enabled, as it is now, but give it its own non-default position and layer. I'll use (0.7, 0.6, 0) and layer 3, which differ from both the defaults and the second object's values. Then the first job's asserts can show the renderer restored an enabled GUIText, and the second job's asserts keep showing it restored a disabled one. I considered adding a third GUIText and a third job instead. That would change the one-step ordering check, which is built around exactly two queued jobs, so I'd rather reuse the first job that is already there.

The first job's state should be checked right after the single Engine.Step, while `two.done` is still false. That pins down that restoration happens in the frame the job ran in, not as a side effect of finishing the whole queue. At that point I'll assert layer 3, position (0.7, 0.6, 0) and `first.enabled` true. I'll also assert the same UpperLeft anchor and Left alignment the test already expects of the second GUIText, so both objects are held to one standard.

Under the present lines, a renderer that leaves every GUIText disabled gets through: `second.enabled` is false either way and `first` is never read. Under the new lines, `Assert.True(first.enabled)` right after the step fails for such a renderer. A renderer that forgets to move the layer back would leave "First" on whatever layer it used for capturing, and the layer-3 assert catches it. The same holds for position.

For the textures, the test already reads the far corner (31, 7) of the 32×8 texture and expects transparent white, `new Color(1, 1, 1, 0)`. I'll apply the matching check to the first job's 64×16 texture at (63, 15), its own far corner. That corner is the same far corner the existing check reads on the second texture, so the expectation follows the same logic as the existing one. I'll also assert the sizes, 64 by 16 and 32 by 8. That shows each job drew into the texture it was given, at the size it was given, and that the renderer did not swap the textures or resize them to a shared size.

Once the second job has rendered, the first GUIText should still be untouched. The renderer works through the queue one job per frame, and the second job must not disturb state already restored on the first. So after the existing asserts on `second`, I'll check again that `one.done` is still true and that `first` keeps layer 3, its position and its enabled flag.

None of the existing assertions are removed or loosened. The second GUIText's checks stay as they are, including the UpperLeft and Left expectations, and the HTTP test is not touched. Two comments do become incomplete. The header now has to describe the texture checks and the enabled/disabled pairing. The comment above the second GUIText's setup should say why it is the disabled one of the pair. I'll add a short comment where "First" gets its state, and another where its asserts run after the step. That way a later reader doesn't "simplify" the first object back to defaults.

One more point to confirm: the Vector3 equality is exact, because `Assert.Equal` goes through `Equals`, not Unity's approximate `==`. That is safe only if the renderer writes the stored position back rather than recomputing it. The existing assert on the second object already relies on the same thing, so the new assert on the first object stays consistent with it.

@@ -1,9 +1,10 @@
 /*
  * Two tests that drive engine singletons by stepping frames through Game. The first queues two
- * text-rendering jobs and checks two things: after one frame only the first is done, and after the
- * second job renders, its GUIText keeps the state set on it beforehand. The second starts four
- * HTTP GETs against a local FileHost and checks how each one ends: done, 404, aborted or timed
- * out.
+ * text-rendering jobs and checks three things: after one frame only the first is done, each job
+ * leaves its own texture at its own size with a clear far corner, and after each job renders, its
+ * GUIText keeps the state set on it beforehand, whether that GUIText was enabled or disabled. The
+ * second starts four HTTP GETs against a local FileHost and checks how each one ends: done, 404,
+ * aborted or timed out.
  */
 using System.IO;
 using Cordless;
@@ -24,8 +25,14 @@
 		new GameObject("Text Renderer").AddComponent<TextRenderer>();
 		GUIText first = new GameObject("First").AddComponent<GUIText>();
 		GUIText second = new GameObject("Second").AddComponent<GUIText>();
+		// The first GUIText gets its own non-default position and layer but stays enabled, so the
+		// asserts after the first step can show that rendering restores an enabled GUIText too.
+		first.transform.position = new Vector3(0.7f, 0.6f, 0);
+		first.gameObject.layer = 3;
 		// The second GUIText gets a non-default position, layer and enabled flag, so the asserts
-		// at the end can show that rendering left them as they were.
+		// at the end can show that rendering left them as they were. It is the disabled one of the
+		// pair; a renderer that always switched the GUIText off after drawing would still fail on
+		// the first.
 		second.transform.position = new Vector3(0.2f, 0.3f, 0);
 		second.gameObject.layer = 5;
 		second.enabled = false;
@@ -38,6 +45,16 @@
 		// After a single step only the first queued job is done, so the queue is served in order,
 		// across more than one frame.
 		Assert.False(two.done);
+		// The first job's texture and GUIText are checked in the frame it ran in, before the second
+		// job has rendered, so restoring happens per job and not only once the queue is empty.
+		Assert.Equal(64, one.texture2D.width);
+		Assert.Equal(16, one.texture2D.height);
+		Assert.Equal(new Color(1, 1, 1, 0), one.texture2D.GetPixel(63, 15));
+		Assert.Equal(TextAnchor.UpperLeft, first.anchor);
+		Assert.Equal(TextAlignment.Left, first.alignment);
+		Assert.Equal(3, first.gameObject.layer);
+		Assert.Equal(new Vector3(0.7f, 0.6f, 0), first.transform.position);
+		Assert.True(first.enabled);
 		Game.Until(() => two.done);
 		Assert.Equal(new Color(1, 1, 1, 0), two.texture2D.GetPixel(31, 7));
 		Assert.Equal(TextAnchor.UpperLeft, second.anchor);
@@ -45,6 +62,13 @@
 		Assert.Equal(5, second.gameObject.layer);
 		Assert.Equal(new Vector3(0.2f, 0.3f, 0), second.transform.position);
 		Assert.False(second.enabled);
+		Assert.Equal(32, two.texture2D.width);
+		Assert.Equal(8, two.texture2D.height);
+		// Rendering the second job leaves the first job and its GUIText as they were.
+		Assert.True(one.done);
+		Assert.Equal(3, first.gameObject.layer);
+		Assert.Equal(new Vector3(0.7f, 0.6f, 0), first.transform.position);
+		Assert.True(first.enabled);
 	}
 
 	/// <summary>
